InplaceTextEditorSettings accepts option values and then forgets them. Whatever a caller assigns to DefinedHeight, Flags, SimpleMText, TabSupported or Type, the next read gives the same fixed answer, and every read or write logs a not-implemented error. An object whose only purpose is to carry options to the in-place text editor should carry them. Each property should return the value last assigned to it. Properties that were never assigned must read exactly as they do today, and ordinary reads and writes should no longer log errors. Applying the options inside the editor is outside this request.

The class is a carrier for five options, yet none of the five survives being set. Each setter body consists of a single Logger.Report call with MsgNotImplemented, and the incoming value is never touched. Each getter makes the same report and returns a constant. The header comment says this openly: setters keep nothing, so a read after a write gives the fixed value. The cause is simply that there is nowhere for a value to go.

This matters because of where the object travels. The MText overload of InplaceTextEditor.Invoke takes an InplaceTextEditorSettings as its second argument. With the present accessors, that method could not learn what the caller asked for even if it tried, because every property it might read answers with a constant. Storing the values is therefore the first step before any option can have an effect, and it can be taken entirely within this class.

Take Flags as the clearest example. A caller assigns SelectAll combined with CursorAtEnd, which is 2 | 4, or 6. Today the assignment logs an error and disappears; the following read logs another and returns SelectAll, which is 2, so testing for CursorAtEnd computes 2 & 4 and gets 0. With the value kept, the read returns 6, the same test gives 4, and the flag is seen as on. The compound form, Flags |= EditFlags.CursorAtEnd on a new object, also goes from reading 2 to reading 6.

DefinedHeight shows the same fault with a plain number. Assigning 2.5 and reading it back gives 0 now, and gives 2.5 once the setter stores it. A caller that compares what it set with what it reads has no way to understand the 0, apart from finding the entries in the log.

The remedy I choose is a private backing field for each property, initialised to the constant its getter returns at present. That keeps an untouched object identical from the outside: 0 for DefinedHeight, SelectAll for Flags, false for SimpleMText and TabSupported, and EntityType.Default for Type. Flags is the one where this needs care, because SelectAll is not the zero value. A bare field without an initialiser would silently start at 0 and turn the select-all default off. For the others the initialiser equals the language default, but I write it anyway so that all five defaults are stated in the same way.

Auto-implemented properties would be shorter, but I prefer explicit bodies here. The two bool properties carry MarshalAs attributes on the return value of the getter and on the parameter of the setter, both U1, and the whole class is written with expanded accessors. Keeping that shape means the public signatures and their attributes remain as they are, and only what happens inside the braces is different. It also avoids depending on property initialisers, which Flags would need and which an older language version may not accept.

Another possibility is to forward the options to a native settings object, since the class derives from DisposableWrapper. The header states that the wrapper is built over IntPtr.Zero and holds nothing native, so there is no object to forward to. Managed fields are the honest place for the values, and since they own no unmanaged resource they add nothing to clean up. The remark that DeleteUnmanagedObject is empty stays true.

The error reports have to go from these accessors. MsgNotImplemented describes a property that does not work, and once a property stores and returns its value, that message is false. Keeping it only in the setters is tempting, as a hint that the editor may not act on the option, but that is a statement about the consumer and belongs there. The cost is real, though: somebody who relied on those entries to notice an ineffective option loses that signal. Whether Invoke reports or applies anything itself still has to be checked, so the header should say plainly that this class only carries the values.

I do not add validation. A negative height or a NaN is stored and returned exactly as given, whereas today it is dropped and reads as 0. Throwing would break callers whose assignments pass harmlessly now, and clamping would bring back the very surprise I am removing, namely a read that differs from the write. I do not know which heights the editor treats as meaningful, so the documentation comment on DefinedHeight says that there is no range check. The same goes for Flags: a caller who casts 0 to EditFlags gets 0 back, which is the natural way to say that no flag is wanted.

There is one behavioural consequence to keep in mind. Code that sets an option today and then reads it gets the constant, and from now on it gets its own value. If Invoke already branches on any of these properties, those branches become reachable for the first time. That is the point of the request, but it deserves a look at the method before release. Callers that never assign anything see no difference in the values they read.

The comments need attention along with the code. The header describes the log-and-forget behaviour at length, and the remark inside the Flags getter calls SelectAll the fixed value; both become wrong. I rewrite the header around stored values and their starting points, and move the useful part of the Flags remark, that the default is 2 and not 0, into a summary on the property. Each of the other properties gets a short summary naming its default. With MethodBase no longer called, the System.Reflection import has no purpose and can go.

A test should first construct the object and pin all five starting values, with Flags as the important one. Then it should set each property to something other than its default and read it back, including Flags at 6 and at CursorAtEnd alone, where the read must be 4 with no trace of SelectAll. It should also put a bool to true and back to false, to show that the last write wins, and set one property while confirming that the other four hold still. Finally, two instances with different heights should each keep their own, which guards against a field being made static by mistake.

@@ -1,12 +1,13 @@
 /*
  * Holds the options that the MText overload of InplaceTextEditor.Invoke takes, as a
- * DisposableWrapper built over IntPtr.Zero that wraps no native object. Each accessor logs an
- * error and returns a fixed value: 0 for DefinedHeight, SelectAll for Flags, false for both bools
- * and Default for Type. Setters keep nothing, so a read after a write gives that same value.
+ * DisposableWrapper built over IntPtr.Zero that wraps no native object. The options live in
+ * private managed fields: each setter stores its value and each getter returns the value last
+ * set. Until it is set, DefinedHeight is 0, Flags is SelectAll, both bools are false and Type is
+ * Default. This class only carries the values; it neither checks them nor applies them to an
+ * editor, which is left to the code that receives the object.
  * DeleteUnmanagedObject is empty because nothing native is held.
  */
 using System;
-using System.Reflection;
 using Teigha.Runtime;
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
@@ -24,74 +25,95 @@
         {
         }
 
+        private double definedHeight = 0d;
+
+        /// <summary>
+        /// Reads 0 until a height is set, then the height last set. Any double is kept as given;
+        /// there is no range check here.
+        /// </summary>
         public double DefinedHeight
         {
             get
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                return 0d;
+                return definedHeight;
             }
             set
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                definedHeight = value;
             }
         }
 
+        private EditFlags flags = EditFlags.SelectAll;
+
+        /// <summary>
+        /// Reads SelectAll until it is set, which is 2 and not 0. An assignment replaces the whole
+        /// combination, so setting CursorAtEnd alone turns SelectAll off, while
+        /// Flags |= EditFlags.CursorAtEnd on a new object keeps both and gives 6.
+        /// </summary>
         public EditFlags Flags
         {
             get
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                // The fixed value is SelectAll, which is 2 and not 0, so a test such as (Flags &
-                // EditFlags.CursorAtEnd) gives 2 & 4 = 0 and reads the flag as off.
-                return EditFlags.SelectAll;
+                return flags;
             }
             set
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                flags = value;
             }
         }
 
+        private bool simpleMText = false;
+
+        /// <summary>
+        /// Reads false until it is set, then the value last set.
+        /// </summary>
         public bool SimpleMText
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                return false;
+                return simpleMText;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                simpleMText = value;
             }
         }
 
+        private bool tabSupported = false;
+
+        /// <summary>
+        /// Reads false until it is set, then the value last set.
+        /// </summary>
         public bool TabSupported
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                return false;
+                return tabSupported;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                tabSupported = value;
             }
         }
 
+        private EntityType type = EntityType.Default;
+
+        /// <summary>
+        /// Reads EntityType.Default until it is set, then the value last set.
+        /// </summary>
         public EntityType Type
         {
             get
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                return EntityType.Default;
+                return type;
             }
             set
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                type = value;
             }
         }
 
